Shop upgrade entries have sprites for only four bonus types, so any other bonus type looks the same whether its level is owned or not. Let each entry optionally specify its own owned and not-owned icons, taking precedence when set. Entries that specify nothing must look as they do now.

Init compares bonusItem.levelType with the element's levelType and picks a sprite from one of two fixed sets. Those sets cover four bonus types, and the comment above the comparison says that all others keep their current sprite. For such a type the comparison has no visible effect: the player sees the same icon before and after buying the level. The need is a way to tell an entry what its two states look like without teaching Init a new type each time.

I put two optional sprite names on the element, next to its other public fields such as particleName. After the built-in choice, Init picks the name that fits the ownership state and passes it to icon.SetSprite if it is not empty. Extending the nested conditions would mean inventing sprite names for types that have none, and would need new code for every further type. Letting a configured name win for every type, including the four known ones, keeps the rule simple: what is set on the element is what is shown.

Take an Epidemic entry above the owned level with no names set: it gets Spells_part16 today and still does, because the empty name is skipped. Take a type outside the four, with names "Bonus_owned" and "Bonus_locked": today its icon stays whatever it was, in both states. With the new lines it shows "Bonus_locked" while the owned level is lower, and "Bonus_owned" once the owned level is equal or higher. The ownership test stays >=, so owning a higher level also counts as owned.

If only one name is set, the other state falls back to the present behaviour. For an unlisted type that can leave the earlier sprite in place, so both names should be filled in there. The custom sprite is set before base.Init, which keeps the existing order. The comment about other types has to mention the exception. ShopUpgradesRow calls element.Init() without arguments, and that still works. A test should pin both states for an unlisted type, the override of a known type, and unchanged sprites when both names are empty.

@@ -16,6 +16,16 @@
 
     public UnityEngine.Vector3 particlePos;
 
+    /// <summary>
+    /// Optional sprite shown when this level is owned; empty keeps the built-in choice.
+    /// </summary>
+    public string ownedSpriteName;
+
+    /// <summary>
+    /// Optional sprite shown when this level is not owned; empty keeps the built-in choice.
+    /// </summary>
+    public string notOwnedSpriteName;
+
     public ShopUpgradesRow row;
 
     public override void Init()
@@ -23,7 +33,7 @@
         BonusItem bonusItem = ProfileService.instance.purchasesData.GetBonusItem(this.bonusType);
         // If this level or a higher one is owned, each of the four checked bonus types gets its
         // sprite from the first set; otherwise it gets the matching sprite from the second set.
-        // Other bonus types keep their current sprite.
+        // Other bonus types keep their current sprite unless the element names its own below.
         if (bonusItem.levelType >= this.levelType)
         {
             if (this.bonusType != BonusTypes.Epidemic)
@@ -80,6 +90,12 @@
                 this.icon.SetSprite("Spells_part16");
             }
         }
+        // A sprite name set on the element wins over the built-in choice for any bonus type.
+        string customSpriteName = (bonusItem.levelType >= this.levelType) ? this.ownedSpriteName : this.notOwnedSpriteName;
+        if (!string.IsNullOrEmpty(customSpriteName))
+        {
+            this.icon.SetSprite(customSpriteName);
+        }
         // base.Init runs after the sprite is chosen, in both branches.
         base.Init();
     }
